In the purchase offsets dialog, an offset that arrives already chosen but without a balance cannot be adjusted. Typing any amount drops it to zero, and the space key ticks the row with nothing applied. A negative balance even turns a typed amount negative.

Such a row should get its balance from the supplier's matching credit note. Failing that, it should accept anything up to the amount it came with. No row should be ticked by the space key with nothing to apply.

A note must also stop being hidden because a document of another type has the same number.

The rule behind this dialog is that a row applies something between zero and its balance, and `valido` says whether it applies anything. That rule assumes the balance in `doc_saldo` is a real positive number. For the supplier's notes it always is, because the load skips any note whose `saldo` is zero or less. For offsets handed in by the caller nothing checks it, and both ways of changing a row go wrong when the balance is missing.

Take an offset that arrives with a value of 60 and a balance of 0. If the user types 50, `grid_abonos_AfterEdit` computes the smaller of 50 and 0, writes 0 to `valor` and sets `valido` to 0. The user wanted to lower the amount by ten and has lost the whole offset. If the balance is -20 and the user types 10, the result is the smaller of 10 and -20, so the cell ends up holding -20, which is not even inside the range the rule promises.

The space key fails differently. On a row that is not ticked it copies the balance into `valor` and sets `valido` to 1 without looking at what it copied. With a balance of 0 the row is ticked and applies nothing, whereas the edit handler would have left the same row unticked. So on the 60 offset, pressing space twice gives first an unticked row with 0 and then a ticked row with 0, and the 60 is gone.

A missing balance is not far-fetched. One of the purchase screens reads type, number, line, concept and value back from the grid after the dialog closes and keeps them for the next opening. Whether it also carries the balance along still has to be checked, but this dialog should not depend on it, since the other figures are enough to recognise the document.

The best source for the missing figure is already at hand. The load computes `saldo` for each of the supplier's notes, and when a note is already in the grid it throws that figure away with the `continue`. So when the listed row has no positive balance, I write the note's one into it. A note worth 100 with 40 already used gives the 60 offset a balance of 60, and typing 50 then yields 50 with the row ticked. A listed row that already has a positive balance keeps it, because I have no reason to prefer one figure over the other there.

That makes the matching matter more than before. Today `FindRow` looks for the number alone, as its own comment admits. If the grid holds document 15 of one type and the supplier has note 15 of another, the note is silently never offered. Copying its balance into the listed row would be worse still, since it belongs to a different document. I therefore match on type and number together, in a small `BuscarNota` method, ignoring case and surrounding spaces so that a trivial difference does not list the same note twice.

A blank type needs a decision. If either side has none, treating the pair as different could offer a note that is already chosen and let it be applied twice. I keep the number-only match for that case, but as a second choice: an exact type match anywhere in the grid wins, and a typeless row is used only when there is none. That leaves such rows with the same guess they get today, and it is the cautious direction.

Some offsets will find no balance at all: the document may not be among the supplier's notes, the request may fail, or the note may be used up. For these I use the value the row was listed with as its ceiling. The amount was chosen earlier, so the user can lower it, take it back or restore it, but not raise it. I considered refusing edits on these rows, but then the only move left is to remove the offset with no way back. I also considered writing the value into `doc_saldo`, but that would display an invented balance and callers could read it. Instead `Agregar` keeps the starting value in the row's `UserData`, which the grid carries with the row and does not display.

With that, `Tope` answers how much a row can take: its balance when positive, otherwise the listed value, never below zero. `AplicarValor` does the limiting, sets `valido` from the result and refreshes the total. Both the edit handler and the space key go through it, so they cannot disagree again. The 60 offset with no balance now accepts 50 as 50, turns 70 into 60, and goes to 0 and back to 60 with two presses of space. A row with neither balance nor value stays unticked.

Ordinary rows behave as they do now. With a balance of 60, typing 80 still gives 60, typing -5 still gives 0 with the row unticked, and space still applies the entire balance. The edit handler keeps rounding the typed amount to two decimals, and the space key still uses the balance as it stands.

One case I leave alone on purpose is a chosen value that exceeds the balance just filled in. With 60 chosen and 50 available, the row keeps 60 until the user touches it, and then the limit is 50. Cutting it during the load would change an amount somebody decided on without telling them. Callers will see two differences in the grid: a filled `doc_saldo` where there was none, and extra unticked rows with value 0 for notes that were hidden before, which is the same shape every unchosen note already has.

Tests should pin down the 60 offset with balances of 0 and -20, both by typing and by space, with and without a matching note from the server. They should also cover two documents numbered 15 with different types, a listed row with a blank type, types differing only in case, and a listed row whose positive balance must not be overwritten. For each one the checks are `valor`, `valido`, `doc_saldo` and the total.

@@ -2,8 +2,10 @@
  * Lets the user pick which supplier credit notes apply to a purchase, keeping a running total.
  * CargarData first lists the offsets passed in, totals them, then, unless m_soloconsulta is set or
  * there is no supplier, asks the server for the supplier's notes and appends each one not
- * annulled, with a positive balance and not already listed. Edits and the space key keep a row's
- * value between zero and its balance, set valido from it, and call Sumatoria to refresh txt_total.
+ * annulled, with a positive balance and not already listed. A note already listed, by type and
+ * number, only lends its balance to a row that came without one. Edits and the space key keep a
+ * row's value between zero and its balance, or the value it was listed with when it has no
+ * balance, set valido from it, and call Sumatoria to refresh txt_total.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +102,15 @@
                         decimal saldo = Mycls.todec(n["not_valor"]) - Mycls.todec(n["not_abonos"]);
                         string tipo = Convert.ToString(n["not_tipo"]);
                         long numero = Mycls.tolng(n["not_numero"]);
-                        // FindRow looks for the number's text in doc_num from row 1, so a note
-                        // already shown is skipped; the match uses the number only, not the type.
-                        if (Mycls.toint(n["not_anulada"]) == 1 || saldo <= 0 || grid_abonos.FindRow(numero.ToString(), 1, grid_abonos.Cols["doc_num"].Index, false) > 0) continue;
+                        if (Mycls.toint(n["not_anulada"]) == 1 || saldo <= 0) continue;
+                        int fila = BuscarNota(tipo, numero);
+                        if (fila > 0)
+                        {
+                            // Already shown: it is not repeated, but a row that came without a
+                            // balance takes the note's. Its value is left as it was chosen.
+                            if (Mycls.todec(grid_abonos[fila, "doc_saldo"]) <= 0) grid_abonos[fila, "doc_saldo"] = saldo;
+                            continue;
+                        }
                         Agregar(0, "N/C", tipo, numero, 0, enlace_anticipo ?? "", Convert.ToString(n["not_concepto"]), saldo, 0);
                     }
                 }
@@ -115,6 +123,22 @@
             loadcircle.Stop();
         }
 
+        /// <summary>Row that already lists the document, or 0 when there is none.</summary>
+        private int BuscarNota(string tipo, long numero)
+        {
+            string buscado = (tipo ?? "").Trim();
+            int sin_tipo = 0;
+            for (int i = 1; i < grid_abonos.Rows.Count; i++)
+            {
+                if (Mycls.tolng(grid_abonos[i, "doc_num"]) != numero) continue;
+                string listado = Convert.ToString(grid_abonos[i, "doc_tipo"]).Trim();
+                if (string.Equals(listado, buscado, StringComparison.OrdinalIgnoreCase)) return i;
+                // Without a type on one side only the number can tell; an exact match goes first.
+                if (sin_tipo == 0 && (listado == "" || buscado == "")) sin_tipo = i;
+            }
+            return sin_tipo;
+        }
+
         private void Agregar(int valido, string cruce, string tipo, long num, int linea, string cuenta, string concepto, decimal saldo, decimal valor)
         {
             // AddItem fills the first seven columns from the tab-separated text; balance and value
@@ -122,6 +146,8 @@
             grid_abonos.AddItem(valido.ToString() + "\t" + cruce + "\t" + tipo + "\t" + num.ToString() + "\t" + linea.ToString() + "\t" + cuenta + "\t" + concepto);
             grid_abonos[grid_abonos.Rows.Count - 1, "doc_saldo"] = saldo;
             grid_abonos[grid_abonos.Rows.Count - 1, "valor"] = valor;
+            // Kept apart from the cell, which the user can change; Tope needs the starting value.
+            grid_abonos.Rows[grid_abonos.Rows.Count - 1].UserData = valor;
         }
 
         private void Sumatoria()
@@ -134,27 +160,38 @@
             txt_total.Value = total;
         }
 
+        /// <summary>Most a row can take: its balance or, when it has none, the value it was listed with.</summary>
+        private decimal Tope(int fila)
+        {
+            decimal saldo = Mycls.todec(grid_abonos[fila, "doc_saldo"]);
+            return saldo > 0 ? saldo : Math.Max(Mycls.todec(grid_abonos.Rows[fila].UserData), 0);
+        }
+
+        /// <summary>Sets the value of a row between zero and its limit; the row counts only if something is left.</summary>
+        private void AplicarValor(int fila, decimal valor)
+        {
+            valor = Math.Min(Math.Max(valor, 0), Tope(fila));
+            grid_abonos[fila, "valor"] = valor;
+            grid_abonos[fila, "valido"] = valor > 0 ? 1 : 0;
+            Sumatoria();
+        }
+
         private void grid_abonos_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
-            // The value applied can not pass the document's balance.
-            decimal valor = Math.Min(Math.Max(Mycls.round(grid_abonos[e.Row, "valor"], 2), 0), Mycls.todec(grid_abonos[e.Row, "doc_saldo"]));
-            grid_abonos[e.Row, "valor"] = valor;
-            grid_abonos[e.Row, "valido"] = valor > 0 ? 1 : 0;
-            Sumatoria();
+            AplicarValor(e.Row, Mycls.round(grid_abonos[e.Row, "valor"], 2));
         }
 
         private void grid_abonos_KeyDown(object sender, KeyEventArgs e)
         {
-            // Space applies the whole balance of the row, or takes it back.
+            // Space applies the most the row can take, or takes it back; a row with nothing to
+            // apply stays unmarked.
             if (e.KeyCode == Keys.Space && grid_abonos.Row > 0 && grid_abonos.Cols["valor"].AllowEditing)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 int r = grid_abonos.Row;
                 bool aplicar = Mycls.toint(grid_abonos[r, "valido"]) == 0;
-                grid_abonos[r, "valor"] = aplicar ? Mycls.todec(grid_abonos[r, "doc_saldo"]) : 0m;
-                grid_abonos[r, "valido"] = aplicar ? 1 : 0;
-                Sumatoria();
+                AplicarValor(r, aplicar ? Tope(r) : 0m);
             }
         }
     }
